Loading a gesture file always merges it into the bindings already held. A file that is meant to be a complete set of gestures, such as a restored profile, cannot be loaded so that it stands alone: keys missing from the file keep their old commands. A caller can empty the collection first, but if the file then cannot be read, every binding is already gone. Loading should offer a way to make the file's pairs the only ones held, with the old pairs kept whenever the file cannot be read. Existing calls must still merge exactly as they do today.

Today ReadFile has one behaviour. It reads every line with File.ReadAllLines in UTF-8, splits each line at the first '=', and passes the two halves to Add, which overwrites the command of a key that is already there. Its comment states this plainly: the file merges into the pairs already held. That suits layering a small file of extra bindings over the defaults. It does not suit a file that is meant to be the whole truth. A key that the file leaves out keeps whatever command it had before.

A caller who wants replacement has one route today: call RemoveAll and then ReadFile. That order is the weakness. RemoveAll empties the dictionary straight away. If ReadFile then throws, say because the file is missing, locked or the path is wrong, the user's bindings are lost and nothing on disk restores them. Whether old pairs may be dropped can only be decided safely after the file has been read in full, and only the collection itself can keep that order.

So I give ReadFile a second form that takes a bool, bReplace. The existing one-argument ReadFile stays and calls the new form with false, so it still merges. When bReplace is true, the held pairs are cleared, but only after the whole file has been read and parsed into a separate dictionary. The file's pairs are then added through Add. A file that cannot be opened throws from File.ReadAllLines before _dicKeyCmd is touched.

I considered a separate method such as LoadFile or ReplaceFromFile. A bool option on the same name keeps the reading rules in one place and reads naturally at the call site. I also considered clearing first and catching the exception to put the old pairs back. That is more code, it needs a copy of the dictionary anyway, and it swallows and rethrows errors that the file has never handled. Parsing into a temporary dictionary first is simpler and needs no error handling of its own.

The parsing moves into a private static helper, ParseLines. It applies the same rule as today: IndexOf('=') finds the first '=', a line where it is -1 is skipped, and the key is the text before it while the command is everything after it. A command such as "Run=fast" therefore survives unchanged, as the existing round-trip test expects. Within one file, a later line for the same key overwrites an earlier one in the temporary dictionary, just as repeated Add calls did before. Merge mode therefore ends with the same pairs as now. File.ReadAllLines already read the whole file before any Add ran, so merge mode was never at risk from a failed read, and it still is not.

Here is an example. The collection holds 14789=Close and 258=Copy, and the file holds the lines "14789=Open" and "456=Run=fast". With ReadFile(name), or ReadFile(name, false), the result is the same as today: GetCommand("14789") gives "Open", GetCommand("456") gives "Run=fast" and GetCommand("258") still gives "Copy". With ReadFile(name, true), the first two are the same, but GetCommand("258") now gives string.Empty, because 258 is not in the file. If the name points to a file that does not exist, both forms throw FileNotFoundException, and afterwards GetCommand("14789") still gives "Close".

There are a few edge cases. An empty file, or a file whose lines all lack '=', leaves the collection empty when bReplace is true. That is correct, since the file holds no bindings, but the comment says so that nobody mistakes it for a failed read. Lines before the first '=' with leading or trailing spaces keep their spaces in the key, exactly as now. Changing that would alter how existing files are read, and it is not part of this task. The file format written by WriteFile does not change at all.

Beyond the new overload and the helper, some comments need mending. The class summary gains a sentence saying that a file can either merge into or replace the pairs held. RemoveAll gets a comment pointing to the replace option, so that the unsafe clear-then-read route is less tempting. The one-argument ReadFile keeps its comment, because what it describes is still true.

A test should pin down several things. Replace mode drops keys that are absent from the file. It still keeps a command that contains '='. It leaves the pairs intact when the file does not exist. It empties the collection for a file with no '=' lines. The existing merge test should pass unchanged, because it calls ReadFile with one argument. The existing default-on-empty test also still holds, since GetCommand is untouched.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Maps each gesture key to its command; a key is held once.
+    /// A file can be read to merge into the pairs held or to replace them.
     /// </summary>
     public class KeyCmdCollection : IEnumerable<KeyValuePair<string, string>>
     {
@@ -28,6 +29,10 @@
             _dicKeyCmd.Remove(strKey);
         }
 
+        /// <summary>
+        /// Drops every pair. To load a file in place of the pairs held, use ReadFile with
+        /// bReplace true instead, which keeps the pairs when the file cannot be read.
+        /// </summary>
         public void RemoveAll()
         {
             _dicKeyCmd.Clear();
@@ -48,12 +53,22 @@
         /// </summary>
         public void ReadFile(string strFileName)
         {
-            foreach (string strLine in File.ReadAllLines(strFileName, Encoding.UTF8))
-            {
-                int n = strLine.IndexOf('=');
-                if (n > -1)
-                    Add(strLine.Substring(0, n), strLine.Substring(n + 1));
-            }
+            ReadFile(strFileName, false);
+        }
+
+        /// <summary>
+        /// Reads "key=command" lines as ReadFile(string) does. When bReplace is true the pairs
+        /// already held are dropped, so only the file's pairs remain (none for a file without
+        /// '=' lines). They are dropped only after the whole file is read, so a file that cannot
+        /// be read leaves the pairs as they were.
+        /// </summary>
+        public void ReadFile(string strFileName, bool bReplace)
+        {
+            Dictionary<string, string> dicRead = ParseLines(File.ReadAllLines(strFileName, Encoding.UTF8));
+            if (bReplace)
+                _dicKeyCmd.Clear();
+            foreach (KeyValuePair<string, string> pair in dicRead)
+                Add(pair.Key, pair.Value);
         }
 
         /// <summary>
@@ -65,6 +80,22 @@
             foreach (KeyValuePair<string, string> pair in _dicKeyCmd)
                 lines.Add(pair.Key + "=" + pair.Value);
             File.WriteAllLines(strFileName, lines, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Turns "key=command" lines into pairs, split at the first '='. A line without '=' is
+        /// skipped, and a later line for the same key wins, as with Add.
+        /// </summary>
+        private static Dictionary<string, string> ParseLines(string[] lines)
+        {
+            Dictionary<string, string> dicRead = new Dictionary<string, string>();
+            foreach (string strLine in lines)
+            {
+                int n = strLine.IndexOf('=');
+                if (n > -1)
+                    dicRead[strLine.Substring(0, n)] = strLine.Substring(n + 1);
+            }
+            return dicRead;
         }
 
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator()
